On a warranty claim search row, VendorName and VendorCode never carry the vendor that was read for the claim. Only the combined VendorEx text has it, so anything that shows or sorts by the separate vendor fields gets nothing useful. Both should return the row's own values. The combined OrganizationEx and VendorEx texts also look broken when one half is blank, leaving a stray space or empty brackets. They should then show just the half that exists, or an empty string if neither does. Rows with both halves must read exactly as they do now.

VendorName and VendorCode are ordinary registered properties with public getters that call GetProperty, so a consumer has every reason to trust them. In Fetch, though, the reader's VendorName and VendorCode columns are used only as arguments to the string.Format call that fills VendorExProperty. Nothing there puts either value into VendorNameProperty or VendorCodeProperty. Both getters therefore hand back whatever default the property system supplies for a string that was never loaded, whatever the row contains.

The organization side shows what is evidently intended. Right after OrganizationExProperty is filled, OrganizationProperty is loaded with the code by itself. The vendor side has the combined line and stops. This looks like a plain omission: the columns are already required by the query, since VendorEx reads them, and the properties exist to receive them. So the main repair is to load the two values that Fetch already has in hand.

The second weakness sits in the same statements. The "{0} [{1}]" format is applied whether or not both parts hold text. With a blank description the label starts with a space, and with a blank code it ends in empty brackets. A claim whose vendor has no code, or an organization without a description, is probably uncommon but quite possible. I treat this together with the missing values because it is the same vendor and organization text on the same row, and a correct VendorCode next to a VendorEx ending in "[]" would still look wrong in a result list.

Take a row with VendorName "Northside Parts" and VendorCode "NP7". Today VendorEx is "Northside Parts [NP7]", while VendorName and VendorCode give only the unloaded default. With the new lines VendorEx is the same string, character for character, VendorName is "Northside Parts" and VendorCode is "NP7". Now take OrganizationDesc as an empty string and Organization "FN01". Today OrganizationEx is " [FN01]" with a leading space; afterwards it is "FN01". Organization is "FN01" in both cases.

I read the organization code, vendor name and vendor code into locals first, then use each local for both the single property and the combined one. That guarantees the separate fields and the label come from the same read, and it means the Organization column is fetched once instead of twice. The set of column names Fetch needs does not grow, so no query or stored procedure has to change. That matters, because the reader is given the columns by name and a new one would break any result set that lacked it.

For the labels I want one small private static helper instead of two copies of the same conditions, because the organization and vendor texts follow the same pattern and should not drift apart. It returns the bracketed form when both parts are present, the single present part when only one is, and string.Empty when neither is. When only the code exists I return it without brackets: the brackets set the code off from a description, and with no description they have nothing to separate. Returning string.Empty in the last case keeps the label non-null, as the result of string.Format always is today.

One alternative is to leave VendorEx unstored and compute it in its getter from VendorName and VendorCode. That would also force the two fields to be loaded, but OrganizationEx could not follow, because OrganizationDesc is not kept in a property by Fetch, and the two labels would then work in different ways. Filling everything in Fetch keeps the present approach, where the reader is consumed once and the label getters simply return what was loaded.

I test for blank with string.IsNullOrEmpty and do not trim. A column holding only spaces would still be formatted with brackets, as it is today, and the separate properties pass on the text exactly as read. How the reader's GetString treats a database null still has to be checked; it probably gives an empty string, which the helper covers, and a null would be covered too. I keep GetString for these columns, so if it throws on a null it throws just as it does now.

What callers notice is limited to the two vendor fields now holding values and the labels changing when a half is blank. If some screen splits VendorEx or OrganizationEx at the bracket to recover the code, it would find no bracket on those rows, so that is worth a quick search; with VendorCode working there is no reason left to split the vendor text. The description at the top of the class mentions the two display strings and should state the new rule, and the vendor fields deserve a short comment saying how they relate to VendorEx.

A test should build the object from a one-row reader and pin down VendorName, VendorCode and VendorEx together for a complete row, since the missing loads are the part most easily lost again. Further rows should cover a blank description, a blank code and both blank, for the vendor and the organization alike, expecting the bare remaining part or an empty string. A complete organization row should still give "Fleet North [FN01]".

@@ -3,8 +3,9 @@
  * constructor hands a NullableDataReader positioned on a row to Fetch, which loads each column
  * with LoadProperty. Fetch uses nullable getters for the vendor claim number, recovered date and
  * recovered cost. Dates are kept as read and converted by Function.ToLocalTime each time a getter
- * runs. OrganizationEx and VendorEx are display strings built from two columns each, and
- * WarrantyClaimID serves as the object's identity value.
+ * runs. OrganizationEx and VendorEx are display strings built from two columns each; when one of
+ * the two is blank they hold the other one alone. The organization code, vendor name and vendor
+ * code are also kept on their own. WarrantyClaimID serves as the object's identity value.
  */
 using System;
 
@@ -57,6 +58,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The vendor name alone, as read from the row; VendorEx combines it with VendorCode.
+		/// </summary>
 		private static PropertyInfo<string> VendorNameProperty = RegisterProperty<string>(c => c.VendorName);
 		public string VendorName
 		{
@@ -66,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The vendor code alone, as read from the row and without the brackets VendorEx adds.
+		/// </summary>
 		private static PropertyInfo<string> VendorCodeProperty = RegisterProperty<string>(c => c.VendorCode);
 		public string VendorCode
 		{
@@ -182,6 +189,31 @@
 		#endregion
 		
 		#region  Fetch
+
+		/// <summary>
+		/// Builds the text for OrganizationEx and VendorEx: "description [code]" when both parts
+		/// are present, the present part alone when the other is blank, and an empty string when
+		/// both are blank.
+		/// </summary>
+		private static string FormatDisplayText(string description, string code)
+		{
+			bool hasDescription = !string.IsNullOrEmpty(description);
+			bool hasCode = !string.IsNullOrEmpty(code);
+
+			if (hasDescription && hasCode)
+			{
+				return string.Format("{0} [{1}]", description, code);
+			}
+
+			if (hasDescription)
+			{
+				return description;
+			}
+
+			// Without a description there is nothing to set the code off from, so it gets no
+			// brackets.
+			return hasCode ? code : string.Empty;
+		}
 
 		/// <summary>
 		/// Column names must exist in the current result row, and each LoadProperty sets its value
@@ -199,13 +231,17 @@
 			LoadProperty(RecoveredCostProperty, dr.GetNullableDecimal("RecoveredCost"));
 			LoadProperty(ClaimStatusProperty, dr.GetString("ClaimStatus"));
 			// Puts the description first and the code in brackets: OrganizationDesc "Fleet North"
-			// with Organization "FN01" gives "Fleet North [FN01]". The next line also stores the
-			// code alone.
-			LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", dr.GetString("OrganizationDesc"), dr.GetString("Organization")));
-			LoadProperty(OrganizationProperty, dr.GetString("Organization"));
+			// with Organization "FN01" gives "Fleet North [FN01]". The code is also stored alone.
+			string organization = dr.GetString("Organization");
+			LoadProperty(OrganizationExProperty, FormatDisplayText(dr.GetString("OrganizationDesc"), organization));
+			LoadProperty(OrganizationProperty, organization);
 			// Follows the same pattern: VendorName "Northside Parts" with VendorCode "NP7" gives
-			// "Northside Parts [NP7]".
-			LoadProperty(VendorExProperty, string.Format("{0} [{1}]", dr.GetString("VendorName"), dr.GetString("VendorCode")));
+			// "Northside Parts [NP7]". The name and the code are also stored alone.
+			string vendorName = dr.GetString("VendorName");
+			string vendorCode = dr.GetString("VendorCode");
+			LoadProperty(VendorExProperty, FormatDisplayText(vendorName, vendorCode));
+			LoadProperty(VendorNameProperty, vendorName);
+			LoadProperty(VendorCodeProperty, vendorCode);
 		}
 		
 		#endregion
